Enter and Exit subscriptions can get out of step with the COM source. An event that fires while a handler is being attached is silently dropped. If the source refuses the first subscription, the connection point stays held with nothing attached. If detaching fails, the handler is forgotten here although the source may still be calling it, so removing it again does nothing. Handlers should receive events from the moment the source accepts them. A failed add should leave nothing behind, and a failed remove should leave the handler attached and removable. Callers must still see the original exception.

The provider keeps two records of the same fact: the source knows which sinks are advised, and m_aEventSinkHelpers lists the helpers with their cookies. Everything works as long as the two agree. The trouble sits in the calls that cross to the source, Advise and Unadvise, because the bookkeeping around them assumes that they succeed and that no event arrives while they run.

The first gap is at the start of a subscription. In both add_Enter and add_Exit the helper is handed to Advise with its delegate still null, and the delegate is assigned only after the call returns and the cookie is stored. The comment in add_Enter admits the consequence: an event arriving in between finds null and is skipped. Nothing requires that order, since the handler is already in hand as a parameter. Only the cookie has to wait for Advise.

The second gap is a failed Advise. The helper never reaches the list, which is right, but Init may have just fetched the connection point for this very call. The exception then leaves m_ConnectionPoint set and the list empty. The only release in the remove methods sits behind a matching helper, and an empty list has no match, so the connection point stays held until a later subscription succeeds and is removed, or until cleanup elsewhere deals with it.

The third gap is a failed Unadvise. The helper is taken out with RemoveAt before Unadvise is called. If that call throws, the cookie goes with the helper, and nothing here can ask the source to drop that sink any more. The source may well keep calling the handler, while a second remove for the same handler finds no entry and returns quietly. The teardown under count <= 1 is skipped as well.

A concrete case is one Enter handler, so count is 1 and index is 0. Today RemoveAt(0) empties the list, Unadvise throws, and the object is left with an empty list and a held connection point. Retrying remove_Enter with the same handler has nothing to match. With the new lines the helper goes back in at index 0, the exception propagates, and the list again holds one entry with its cookie. A retry finds it and calls Unadvise again, and if that succeeds the list is empty and the connection point is released.

For the add side, take a provider with no subscriptions whose Advise throws. Today that ends with a non-null m_ConnectionPoint and an empty ArrayList. Afterwards both fields are null again, so the next add_ goes through Init and fetches a fresh connection point. If one handler is already attached when a second Advise fails, the list count is 1, nothing is released, and the existing subscription carries on undisturbed.

Both situations need the same question answered: is any helper left, and if not, let the connection point go. I put that in one small private method next to Init, since it is the exact reverse of what Init sets up. It looks at the list's current Count instead of the count read earlier. After an ordinary successful removal the answers agree: an earlier count of 1 means the list is now empty, and a count of 3 means two helpers remain and nothing is released.

The simplest alternative for the remove methods is to call Unadvise first and RemoveAt afterwards. I prefer to keep the present order and put the helper back on failure. Unadvise calls out to the source, and with COM a nested call on the same thread is possible while it waits; a monitor does not stop the thread that already owns it. If a handler removed something in that window, index could point at a different helper by the time RemoveAt ran, or the same cookie could be unadvised twice. Taking the helper out first avoids both.

Another option is to swallow the Unadvise failure and carry on as if the handler were detached. That would hide an error callers get today and would still leave the source with a sink nobody tracks. So each catch only restores the bookkeeping and rethrows with a bare throw, which passes on the same exception. The Enter and Exit events on DispSubFormEvents forward straight to these four methods, so their callers need no change.

There are consequences to accept. A handler can now run before add_Enter or add_Exit has returned, because the delegate is in place while Advise is still working. If such a handler removes itself at that instant, its helper is not yet in the list, so the removal has no effect. That window is narrow, and I think it is a better outcome than losing the event. If the source has died for good, each retry of a remove throws again instead of returning quietly, which is the honest answer.

Putting the helper back also helps cleanup. The class has a finalizer, and it probably walks the same list to unadvise what remains, though that still has to be checked. If so, a helper that stays listed gets one more chance to be detached, whereas today its cookie is already lost. The header comment should describe the failure behaviour too, because it is where the lifetime rules of the connection point are spelled out.

Tests can use a fake connection-point container whose connection point can be told to throw. They should pin that an event raised from inside Advise reaches the handler, that a failed first add leads the next add to look the connection point up again, and that a failed remove followed by a working one passes the same cookie to Unadvise both times. Each should run for Enter and for Exit, and check that the exception seen by the caller is the one the fake threw. Releasing needs a real COM object behind the connection point, since Marshal.ReleaseComObject rejects a plain managed fake, so the release cases belong in a test against a COM source.

@@ -4,8 +4,9 @@
  * whenever no connection point is held, looks the point up and creates the helper list. Each add_
  * call advises a new DispSubFormEvents_SinkHelper that carries one delegate and its cookie. Each
  * remove_ call unadvises the first helper holding an equal delegate, and when that helper was the
- * last one it releases the connection point so a later add_ starts over. Every add and remove runs
- * under a lock on the provider instance.
+ * last one it releases the connection point so a later add_ starts over. If the source rejects an
+ * Advise, nothing of that add_ is kept; if it rejects an Unadvise, the helper stays listed so the
+ * remove_ can be repeated. Every add and remove runs under a lock on the provider instance.
  */
 namespace Microsoft.Office.Interop.Access
 {
@@ -35,6 +36,21 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Reverses Init once no helper is listed: releases the connection point and nulls both
+        /// fields, so the next add_ runs Init again. Does nothing while any helper remains. Called
+        /// only under the caller's lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Enter(DispSubFormEvents_EnterEventHandler handler)
         {
             Monitor.Enter(this);
@@ -50,11 +66,20 @@
                 int pdwCookie = 0;
                 // Advise registers the helper as a sink with the COM source and returns the cookie
                 // that Unadvise needs later. If Advise throws, the helper never reaches the list,
-                // so the list holds only advised sinks. An event that arrives before the delegate
-                // is set below finds it null, and the helper skips it.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                // so the list holds only advised sinks. The delegate is set first, so an event
+                // that arrives while Advise is still running already reaches the handler.
+                item.m_EnterDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed first subscription must not keep the connection point held.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
-                item.m_EnterDelegate = handler;
                 // Each call adds its own helper, so adding the same handler twice advises two
                 // sinks: the event then calls it twice, and it must be removed twice.
                 this.m_aEventSinkHelpers.Add(item);
@@ -76,9 +101,17 @@
                 }
                 DispSubFormEvents_SinkHelper item = new DispSubFormEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                item.m_ExitDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
-                item.m_ExitDelegate = handler;
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -132,18 +165,18 @@
                             if ((helper.m_EnterDelegate != null) && ((helper.m_EnterDelegate.Equals(handler) == true) ? 1 : 0) != 0)
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before RemoveAt, so count <= 1 means the
-                                // helper just removed was the only one. For example, with count 1
-                                // the list is now empty, so the connection point is released and
-                                // both fields are nulled, and the next add_ runs Init again. With
-                                // count 3, the other two helpers stay advised.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch
+                                {
+                                    // The source may still hold this sink, so keep its cookie
+                                    // and let the caller try the removal again.
+                                    this.m_aEventSinkHelpers.Insert(index, helper);
+                                    throw;
+                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             // When no helper matches, the search ends here; with count 2 it stops
@@ -183,13 +216,16 @@
                             if ((helper.m_ExitDelegate != null) && ((helper.m_ExitDelegate.Equals(handler) == true) ? 1 : 0) != 0)
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch
+                                {
+                                    this.m_aEventSinkHelpers.Insert(index, helper);
+                                    throw;
+                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             if (++index >= count)
